A unit's immunities can only grow. AddImmuneBuffCategory and AddImmuneDotID append entries, but nothing takes them away. Reset and CopyFrom deliberately leave both immunity lists untouched. So an immunity granted by a temporary effect stays for the rest of the battle unless a caller edits the raw lists by hand.

We need a supported way to lift immunities. It should drop a single buff category or dot id, one list at a time, or everything at once. After lifting, the immunity queries must answer "not immune", even if the same entry was added more than once.

Today the condition class stores buff-category immunities in immune_buffs and dot immunities in immune_dots, both plain string lists tagged 54 and 55 for protobuf. AddImmuneBuffCategory and AddImmuneDotID create the list on first use and append without checking for duplicates. IsImmuneBuffCategory and IsImmuneDotID answer with a null check followed by Contains. That covers granting and querying, but there is no operation that takes an immunity back.

The rest of the class makes this gap worse rather than hiding it. The Reset summary says in so many words that immune_buffs and immune_dots are left as they are. The CopyFrom summary says the same two lists are not copied. Tests confirm the latter: a copy made with CopyFrom does not report the source's "burn" dot immunity. So neither of the two bulk operations touches immunities. Once a skill or buff grants an immunity, the only way to withdraw it is for game code to reach into the public field and edit the list itself. That scatters knowledge of the list's quirks across callers.

The main quirk is duplicates. The field comment says entries are appended without a duplicate check, and that the Contains-based queries answer the same either way. That is true for reading, but it is a trap for removal. Suppose two separate effects each grant immunity to "stun". The list becomes ["stun", "stun"]. A caller who naturally reaches for List.Remove("stun") removes only the first, leaving ["stun"], and IsImmuneBuffCategory("stun") still returns true. The immunity silently outlives its removal. Any removal the class offers must therefore drop every matching entry, not just the first.

I considered the opposite fix: deduplicate on add, so that a single Remove suffices. That changes the behaviour of the existing add methods and the shape of data that protobuf serialises. It also does not help lists that already carry duplicates from earlier adds or from deserialised state. Removing all matches is local to the new code and leaves every existing path exactly as it is, so that is the approach I take.

There is a modelling question. If two effects grant the same immunity and one ends, should the immunity remain? The append-without-check design carries no ownership or count, so the list cannot express "granted twice, lifted once". I do not want to invent a reference-count scheme on top of a serialised field. The removal will lift the category outright, and I will document that it drops every copy. A caller who needs stacking semantics can re-add after removing.

For the single-entry removals I add RemoveImmuneBuffCategory and RemoveImmuneDotID, each returning bool. This mirrors RemoveConditionValue, which already returns whether something was found. Each walks its list from the end towards the start and calls RemoveAt on every entry equal to the argument, so the indices still to be visited are not shifted. It reports true if at least one entry went away.

I use == on strings rather than a lambda with RemoveAll. The file's other searches, such as CheckAlreadyHitedSkill, HasCondition and RemoveConditionValue, are all explicit index loops with ==, so this keeps the style. For strings, == is ordinal equality, the same comparison List.Contains uses through the default comparer. The removal and the query therefore agree on what counts as a match.

Null handling follows the convention stated at the top of the file. Add methods create collections, and everything else treats null as empty. The removal methods check for null and return false without allocating a list. That is unlike CheckAlreadyHitedSkill, which creates hited_skills as a side effect. Removing from nothing should not leave an empty list behind that then gets serialised.

For the bulk case I add ClearImmuneBuffs, ClearImmuneDots and ClearImmunities, which calls both. They clear an existing list in place rather than setting it to null, the same choice Reset makes for _other_conditions, bonus_row_damage and the class bonus dictionaries. A null list stays null. The clear methods return nothing, because "was there anything" is rarely useful for a wipe, and Reset's own clearing returns nothing either.

I deliberately do not wire ClearImmunities into Reset or CopyFrom. Both summaries state that the immunity lists are left alone. The constructor calls Reset, and the tests rely on CopyFrom not carrying "burn" across. Changing either would alter results that callers see today. Instead I extend the two summaries to point at ClearImmunities as the explicit way to drop them. In CopyFrom's case I also note that the target keeps its own immunities, which is the consequence a caller is most likely to trip over.

The comments I touch follow from the change. The file header currently says only that Add methods create collections and queries treat null as empty. It now also says immunities can be lifted one entry or all at once, and that lifting never creates a list. The immune_buffs field comment claimed duplicates are harmless because queries answer the same either way. I keep that claim and add that removal drops every copy, so a duplicate cannot keep an immunity alive. immune_dots had no comment of its own, so I give it one that points to the same rules. No protobuf tag, field name or type changes, so saved and transmitted state is unaffected.

With the new lines, take the example from before: two AddImmuneBuffCategory("stun") calls. RemoveImmuneBuffCategory("stun") first visits index 1, removes it, then visits index 0 and removes it, and returns true. The list is empty and IsImmuneBuffCategory("stun") returns false. Calling RemoveImmuneBuffCategory("stun") again returns false. On a fresh condition where immune_dots is null, RemoveImmuneDotID("burn") returns false and immune_dots stays null. After AddImmuneDotID("burn") and AddImmuneDotID("poison"), ClearImmunities leaves immune_dots as an empty list. IsImmuneDotID returns false for both ids, and immune_buffs, still null if never used, stays null.

A test should pin down the duplicate case above, both the true return and the false query afterwards. It should check that removing one category leaves a different category in place. It should check that removal on a never-used list returns false and leaves the field null. It should check that ClearImmunities empties both lists while Reset, by contrast, still leaves an added immunity in place. That last check guards the documented Reset behaviour against someone later folding the clear into it.

@@ -3,8 +3,10 @@
  * modifiers, and collections for per-class bonuses, per-row damage bonuses, immunities,
  * already-hit skill keys and free-form named conditions. Collections start null and the Add
  * methods create them on first use, while the query methods treat a null collection as empty and
- * return 0, false, null or string.Empty. The constructor runs Reset, which returns most fields to
- * defaults and empties collections in place. CopyFrom overwrites this instance with a deep copy of
+ * return 0, false, null or string.Empty. Immunities can be lifted again, one entry or all at once,
+ * and those removal methods leave a null list null. The constructor runs Reset, which returns most
+ * fields to defaults and empties collections in place. CopyFrom overwrites this instance with a
+ * deep copy of
  * another, cloning named conditions and copying list and dictionary contents into this instance's
  * own containers. Every field except last_damaged_tick carries a protobuf member tag.
  */
@@ -99,9 +101,14 @@
 		[ProtoMember(53)] public float attack_mana_bonus_ratio;
 		/// <summary>
 		/// Appended without a duplicate check; the Contains-based queries answer the same either
-		/// way.
+		/// way, and RemoveImmuneBuffCategory drops every copy, so a duplicate cannot keep an
+		/// immunity alive after it is lifted.
 		/// </summary>
 		[ProtoMember(54)] public List<string> immune_buffs;
+		/// <summary>
+		/// Same rules as immune_buffs: appended without a duplicate check, and RemoveImmuneDotID
+		/// drops every copy of the id.
+		/// </summary>
 		[ProtoMember(55)] public List<string> immune_dots;
 		[ProtoMember(56)] public float reduce_damage_ratio;
 
@@ -302,6 +309,28 @@
 			return immune_buffs != null && immune_buffs.Contains(buff_category);
 		}
 
+		/// <summary>
+		/// Lifts the immunity outright: every entry equal to buff_category is removed, so a
+		/// category added twice needs only one call. Returns whether anything was removed. A null
+		/// list stays null and yields false.
+		/// </summary>
+		public bool RemoveImmuneBuffCategory(string buff_category)
+		{
+			if(immune_buffs == null)
+				return false;
+
+			bool removed = false;
+			for(int i = immune_buffs.Count - 1; i >= 0; --i)
+			{
+				if(immune_buffs[i] == buff_category)
+				{
+					immune_buffs.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
 		public void AddImmuneDotID(string dot_id)
 		{
 			if(immune_dots == null)
@@ -313,6 +342,55 @@
 		public bool IsImmuneDotID(string dot_id)
 		{
 			return immune_dots != null && immune_dots.Contains(dot_id);
+		}
+
+		/// <summary>
+		/// Same as RemoveImmuneBuffCategory, for dot ids: every matching entry is removed and the
+		/// result tells whether any was found.
+		/// </summary>
+		public bool RemoveImmuneDotID(string dot_id)
+		{
+			if(immune_dots == null)
+				return false;
+
+			bool removed = false;
+			for(int i = immune_dots.Count - 1; i >= 0; --i)
+			{
+				if(immune_dots[i] == dot_id)
+				{
+					immune_dots.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Empties immune_buffs in place; a null list stays null.
+		/// </summary>
+		public void ClearImmuneBuffs()
+		{
+			if(immune_buffs != null)
+				immune_buffs.Clear();
+		}
+
+		/// <summary>
+		/// Empties immune_dots in place; a null list stays null.
+		/// </summary>
+		public void ClearImmuneDots()
+		{
+			if(immune_dots != null)
+				immune_dots.Clear();
+		}
+
+		/// <summary>
+		/// Lifts every buff and dot immunity. Reset does not call this, so immunities survive a
+		/// Reset unless this is called as well.
+		/// </summary>
+		public void ClearImmunities()
+		{
+			ClearImmuneBuffs();
+			ClearImmuneDots();
 		}
 
 		/// <summary>
@@ -528,7 +606,7 @@
 		/// <summary>
 		/// Keeps existing collections, hit_jump and attack_stat_bonus, and empties them in place
 		/// instead of dropping them. charge_count, immune_buffs, immune_dots, powder_keger_id and
-		/// hited_skills are left as they are.
+		/// hited_skills are left as they are; call ClearImmunities to drop the immunities too.
 		/// </summary>
 		public void Reset()
 		{
@@ -659,7 +737,8 @@
 		/// <summary>
 		/// other must not be null, because its fields are read at once. Scalars are copied one by
 		/// one, and the same five members that Reset leaves alone (charge_count, immune_buffs,
-		/// immune_dots, powder_keger_id and hited_skills) are not copied.
+		/// immune_dots, powder_keger_id and hited_skills) are not copied. This instance keeps its
+		/// own immunities, so call ClearImmunities first when they should not carry over.
 		/// </summary>
 		public void CopyFrom(BattleUnitCondition other)
 		{
